The add-song flow through Form2 is barely covered. The tests check where two added songs land in Alpha's file and that Gamma appears in the artist list. They also check that an empty album or a length of "two" is refused. Nothing checks the rest of the flow. An added song should show in the album and song lists. A second add should go into a file the first add created. A song added to the last album should stay before END. Stats should count added songs. Every empty field should be refused, and a refused add must leave an existing artist's file untouched. These cases need covering.

Today the add path is exercised through the private AddSong helper. It clicks Button4, fills Form2's five text boxes in the order artist, album, title, video id and length, and presses Add. Three tests use it. The first adds Gamma and checks the new file and that Gamma is in ListBox1. The second adds two songs to Alpha and checks the whole file. The third checks that an empty album is refused with a text starting "Please fill in every field", and that "two" is refused as a length without creating Gamma's file.

The weakness is that these tests stop at the first thing each one looks at. The Gamma test reads the file but never selects Gamma, so a broken refresh of ListBox2 or ListBox3 after an add would pass. The Alpha test pins the file but not the lists. No test adds twice to an artist who did not exist before. That matters because the first add has to create a file that the second add then reads back. That path is different from appending to one of the files PlayerTest sets up.

The placement rule also has a gap. The Alpha test puts Song Four into First Album, which is followed by Second Album. So the code that finds where the album ends can stop at the next album name. Second Album is the last album in the shared file, and nothing tests adding to it. A song added there has no next album to stop at and must still land after Song Three and before END. An off-by-one in that search would either drop the line after END or put it before Song Three. Neither would show in the current tests.

On the refusal side, only the album field is tested empty. The message says "every field", so the artist, title, video id and length must each be refused too. An empty video id or length slipping through would write a broken line into the catalog. The "two" case also throws away the texts from Answer, so it only proves that no Gamma file exists. It does not prove the user was told anything. All refusals also go to an artist with no file, so nothing shows that a refused add leaves an existing artist's catalog unchanged.

I am keeping every existing assertion and adding to the tests and beside them, rather than rewriting them. The header comment lists what the class covers, so it has to say that adding songs now includes where lines land, how they are listed and counted, and the refusal of each empty field or a non-numeric length without touching a file.

In the Gamma test I add Select("Gamma") and expect ListBox2 to hold only "New Album". Then Select("Gamma", "New Album") should leave ListBox3 holding only "New Song". The file assertion stays exactly as it is.

A new test adds three Gamma songs. The first goes to New Album with id CCCCCCCCCC1 and length 125. The second goes to New Album with CCCCCCCCCC2 and 60. The third goes to Other Album with CCCCCCCCCC3 and 30. Under the same placement rule the Alpha test already pins, the file should read "New Album", "CCCCCCCCCC1\t125\tNew Song", "CCCCCCCCCC2\t60\tNext Song", "Other Album", "CCCCCCCCCC3\t30\tOther Song", "END". I also assert that Gamma occurs exactly once in ListBox1 with Assert.Single and a predicate. If every add re-added the artist name, the list would show Gamma three times, and the present Contains check would not notice.

The Alpha placement test gains list checks after its file assertion. ListBox2 for Alpha should be "First Album", "Second Album", "Third Album", in file order as the existing ArtistListsAlbumsAndAlbumListsSongs test shows for the shared file. First Album should list "Song One", "Song Two", "Song Four", and Third Album just "Song Five".

The last-album test adds Song Six with id AAAAAAAAAA6 and length 75 to Second Album. The expected file is the shared Alpha file with "AAAAAAAAAA6\t75\tSong Six" inserted between Song Three's line and END. That shared content follows from the Alpha placement test's expectation minus its two additions. Selecting Alpha and Second Album should then list "Song Three", "Song Six".

For stats, the existing test shows the exact message format and the shared totals of 2 artists, 3 albums, 4 songs and 541 seconds. The new test adds Gamma's New Song at 125 seconds and Song Four at 100 seconds into First Album, clears CheckBox1 as the existing stats test does, and clicks Button1. Gamma brings one artist and one album. Song Four joins an album that already exists, so the album count must not grow for it. That gives 3 artists, 4 albums and 6 songs. The time is 541 + 125 + 100 = 766 seconds, and 766 is 12 × 60 + 46, so the message should end "0 days, 0 hours, 12 minutes, 46 seconds." That one comparison pins that stats re-read the files after an add and that joining an album does not count as a new album.

The empty-field case becomes an xUnit theory over the index of the emptied field, 0 through 4. It starts from the valid fields "Gamma", "New Album", "New Song", "CCCCCCCCCC1", "125" and blanks one. Each run expects the first text to start with "Please fill in every field", no Gamma file, and no Gamma in ListBox1. Index 1 repeats the existing album case, which is harmless and keeps the five cases uniform. AddSong takes params string[], so the array passes straight through. The existing test already shows that AddSong can be called again after a refusal, so reopening Form2 through Button4 in each run is safe.

In the existing refusal test, the "two" call now keeps its texts and asserts they are not empty, so the refusal must be shown to the user. I deliberately do not pin that message's wording, because nothing in the file fixes it. The test also asserts that Gamma never reaches ListBox1. Its comment is adjusted to say so, since it currently mentions only that no file is created.

The last new test reads Alpha's file first, as RepairWritesNothingOnTheSamePageOrOnNo does. It then tries two refused adds into First Album, one with an empty title and one with length "two". It expects the file to be unchanged and First Album to still list only "Song One", "Song Two". That closes the case where validation might run only after the file is rewritten.

Everything I call already exists in the file or in xUnit: Select, Read, WriteFolder's sibling helpers, Answer, Pump through AddSong, the form's list boxes and buttons, File.ReadAllLines, and Assert.Single, NotEmpty and DoesNotContain. No new import is needed. AddSong keeps its name and signature, and no existing test loses a check.

@@ -2,8 +2,10 @@
  * Tests for the catalog, driven through the forms against the song and playlist folder that
  * PlayerTest sets up. The shared catalog has artists Alpha and Beta, three albums, four songs and
  * a playlist named Mix. They cover listing, the single running instance, stats, replacing a video
- * id, and adding songs through Form2. Answer runs an action and gives back the message texts it
- * raised, replying with the result it is given.
+ * id, and adding songs through Form2: where each added line lands, how it is listed and counted,
+ * and that every empty field or a length that is no number is refused without touching a file.
+ * Answer runs an action and gives back the message texts it raised, replying with the result it
+ * is given.
  */
 using System;
 using System.Diagnostics;
@@ -152,6 +154,24 @@
             // up in the artist list.
             Assert.Equal(new[] { "New Album", "CCCCCCCCCC1\t125\tNew Song", "END" }, File.ReadAllLines(Path.Combine(Folder, "Songs/Gamma.txt")));
             Assert.Contains("Gamma", form.ListBox1.Items.Cast<string>());
+            Select("Gamma");
+            Assert.Equal(new[] { "New Album" }, form.ListBox2.Items.Cast<string>());
+            Select("Gamma", "New Album");
+            Assert.Equal(new[] { "New Song" }, form.ListBox3.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void SecondSongOfANewArtistJoinsItsNewFile()
+        {
+            AddSong("Gamma", "New Album", "New Song", "CCCCCCCCCC1", "125");
+            AddSong("Gamma", "New Album", "Next Song", "CCCCCCCCCC2", "60");
+            AddSong("Gamma", "Other Album", "Other Song", "CCCCCCCCCC3", "30");
+            // The file made by the first add is read back by the next ones: the second song joins
+            // New Album and Other Album lands before END, just as in an existing artist's file.
+            Assert.Equal(new[] { "New Album", "CCCCCCCCCC1\t125\tNew Song", "CCCCCCCCCC2\t60\tNext Song", "Other Album", "CCCCCCCCCC3\t30\tOther Song", "END" },
+                File.ReadAllLines(Path.Combine(Folder, "Songs/Gamma.txt")));
+            // Gamma is listed once, not once per add.
+            Assert.Single(form.ListBox1.Items.Cast<string>(), name => name == "Gamma");
         }
 
         [Fact]
@@ -163,17 +183,81 @@
             // right before END.
             Assert.Equal(new[] { "First Album", "AAAAAAAAAA1\t185\tSong One", "AAAAAAAAAA2\t200\tSong Two", "AAAAAAAAAA4\t100\tSong Four",
                 "Second Album", "AAAAAAAAAA3\t90\tSong Three", "Third Album", "AAAAAAAAAA5\t50\tSong Five", "END" }, File.ReadAllLines(Path.Combine(Folder, "Songs/Alpha.txt")));
+            // Both adds show up in the lists without restarting the form.
+            Select("Alpha");
+            Assert.Equal(new[] { "First Album", "Second Album", "Third Album" }, form.ListBox2.Items.Cast<string>());
+            Select("Alpha", "First Album");
+            Assert.Equal(new[] { "Song One", "Song Two", "Song Four" }, form.ListBox3.Items.Cast<string>());
+            Select("Alpha", "Third Album");
+            Assert.Equal(new[] { "Song Five" }, form.ListBox3.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void AddedSongToTheLastAlbumStaysBeforeEnd()
+        {
+            // Second Album is the last album in the file, so its new song has no next album to
+            // stop at and must still go right after Song Three and before END.
+            AddSong("Alpha", "Second Album", "Song Six", "AAAAAAAAAA6", "75");
+            Assert.Equal(new[] { "First Album", "AAAAAAAAAA1\t185\tSong One", "AAAAAAAAAA2\t200\tSong Two",
+                "Second Album", "AAAAAAAAAA3\t90\tSong Three", "AAAAAAAAAA6\t75\tSong Six", "END" }, File.ReadAllLines(Path.Combine(Folder, "Songs/Alpha.txt")));
+            Select("Alpha", "Second Album");
+            Assert.Equal(new[] { "Song Three", "Song Six" }, form.ListBox3.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void StatsCountAddedSongs()
+        {
+            AddSong("Gamma", "New Album", "New Song", "CCCCCCCCCC1", "125");
+            AddSong("Alpha", "First Album", "Song Four", "AAAAAAAAAA4", "100");
+            form.CheckBox1.Checked = false;
+            var texts = Answer(() => form.Button1.PerformClick(), DialogResult.OK);
+            // Gamma brings a new artist and album, while Song Four joins an existing album. The 541
+            // shared seconds plus 125 and 100 make 766, which is 12 minutes and 46 seconds.
+            Assert.Equal("By the numbers:\r\n\r\nArtists: 3\r\nAlbums: 4\r\nSongs: 6\r\nTotal music time: 0 days, 0 hours, 12 minutes, 46 seconds.", texts[0]);
         }
 
         [Fact]
         public void AddRefusesAnEmptyFieldOrALengthThatIsNoNumber()
         {
-            // The empty album is refused first. Then the text "two" is refused as a length, and no
-            // file is ever created.
+            // The empty album is refused first. Then the text "two" is refused as a length with a
+            // message, no file is ever created and Gamma never shows up in the artist list.
             var texts = Answer(() => AddSong("Gamma", "", "New Song", "CCCCCCCCCC1", "125"), DialogResult.OK);
             Assert.StartsWith("Please fill in every field", texts[0]);
-            Answer(() => AddSong("Gamma", "New Album", "New Song", "CCCCCCCCCC1", "two"), DialogResult.OK);
+            texts = Answer(() => AddSong("Gamma", "New Album", "New Song", "CCCCCCCCCC1", "two"), DialogResult.OK);
+            Assert.NotEmpty(texts);
             Assert.False(File.Exists(Path.Combine(Folder, "Songs/Gamma.txt")));
+            Assert.DoesNotContain("Gamma", form.ListBox1.Items.Cast<string>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AddRefusesEachEmptyField(int empty)
+        {
+            // Each of the five fields is left empty in turn, and each time the same request is
+            // shown and no Gamma file or list entry appears.
+            string[] fields = { "Gamma", "New Album", "New Song", "CCCCCCCCCC1", "125" };
+            fields[empty] = "";
+            var texts = Answer(() => AddSong(fields), DialogResult.OK);
+            Assert.StartsWith("Please fill in every field", texts[0]);
+            Assert.False(File.Exists(Path.Combine(Folder, "Songs/Gamma.txt")));
+            Assert.DoesNotContain("Gamma", form.ListBox1.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void RefusedAddLeavesAnExistingArtistAlone()
+        {
+            // The file is read first, so the refused adds into First Album can be shown to have
+            // changed neither the file nor the song list.
+            string catalog = Read("Songs/Alpha.txt");
+            Answer(() => AddSong("Alpha", "First Album", "", "AAAAAAAAAA4", "100"), DialogResult.OK);
+            Answer(() => AddSong("Alpha", "First Album", "Song Four", "AAAAAAAAAA4", "two"), DialogResult.OK);
+            Assert.Equal(catalog, Read("Songs/Alpha.txt"));
+            Select("Alpha", "First Album");
+            Assert.Equal(new[] { "Song One", "Song Two" }, form.ListBox3.Items.Cast<string>());
         }
     }
 }
